The create-folder form ignores where the user came from. Opened from a listing of one particular raft, it offers rafts in their usual order, so accepting the form as it stands can put the folder in a different raft. For a sub-folder the raft is neither shown nor reliably that of the parent. Make a new top-level folder default to the raft the form was opened for, and always create a sub-folder in its parent's raft, showing that raft's name when there are several. An empty parent path should count as top-level in the title too.

The form receives a RaftId in its query string, and the two listing pages for job templates and scripts both pass their current path and raft when they link here. The handler barely uses that value. It tries to parse ddlRafts.SelectedValue first, and only if that fails does it look at this.RaftId, and then at the default raft. Since the options come straight from DB.Rafts_GetRafts() with nothing marking the requested raft, a visible picker nearly always has a parsable value, and the raft from the link loses.

Take two rafts, id 1 named "Default" and id 2 named "Shared", returned in that order, and a form opened with RaftId 2 and no Path. Today the picker lists 1 and then 2, the browser selects the first option, and a user who types "b" and accepts gets the marker "b/#" in raft 1. With the requested raft listed first, the options are 2 and then 1, the same user gets "b/#" in raft 2, and choosing "Default" by hand still writes to raft 1.

The sub-folder case is more awkward. With Path "a" and RaftId 2 the picker is built but its field is not visible, yet the handler still asks it first. What a hidden picker reports after a postback depends on the control library, and I do not want the destination to hang on that. If it reports "1", the marker "a/b/#" lands in raft 1, away from the folder it is meant to sit under. Under the new rule a sub-folder never consults the picker, so the same input gives "a/b/#" in raft 2 whatever the control says.

I put the choice into one method, GetTargetRaftId, which takes the picker's text. For a top-level folder it keeps the present order: a parsable value wins, an invalid id made from it becomes the default raft, and without a parsable value the query raft is used when valid, then the default. For a sub-folder only the last two steps apply. Simply swapping the order in the existing expression would be shorter, but then a user opening the form from raft 2 could no longer pick raft 1, so the two cases have to be told apart.

For preselection I sort the list instead of setting a selected value on the control. The code here only ever reads SelectedValue, and I would rather not lean on how the control treats an assigned value across a postback. OrderByDescending on a boolean is a stable sort, so the requested raft moves to the top and the others keep their relative order. When RaftId is not valid every key is false and the list stays exactly as the database returns it, which matters for links that carry only an item type.

Once the raft of a sub-folder is fixed, the form ought to say which one it is. I look up the name for the result of GetTargetRaftId(null), so the row describes the raft the handler will really use, including the fallback to the default when no valid raft came in. It follows the picker's existing rule and appears only when there is more than one raft. If the id matches no listed raft there is no name to show, and the row stays hidden; the write still goes to that id, because quietly redirecting it elsewhere would be the very fault I am removing.

There is also a small disagreement about what counts as a sub-folder. The title tests Path against null, while the field visibility and the marker name use string.IsNullOrEmpty. An empty Path therefore produces a form titled "Create Sub-folder", with a button of the same text, that shows no parent and creates a top-level folder. A single IsSubFolder property now answers the question everywhere, so an empty path leaves the title alone.

The marker format has to stay put, because stored items depend on it. Path "a" with name "b" still gives "a/b/#", and no path still gives "b/#". The BuildUrl signatures need no change either, since the listing pages already send everything required. The comments describing the raft choice and where the option values are parsed do need to follow the new behaviour.

Tests should pin down the destination raft: top-level with RaftId 2 and an untouched picker, top-level with another raft chosen, a sub-folder whose picker reports a different id, and a sub-folder without a valid RaftId, which must reach the default raft. Beyond that I would check the option order with and without a requested raft, the raft name on a sub-folder form with one raft and with two, and the title for a null, an empty and a filled Path.

@@ -1,8 +1,10 @@
 /*
  * Modal form that creates a folder in a raft by writing a marker item whose name is the folder
- * path followed by "/#", with the description as its content. The postback handler picks the raft,
- * builds the marker's name from the optional parent Path and the entered name, writes it and
- * closes the modal. Privileges are checked per item type through IPrivilegesValidator.
+ * path followed by "/#", with the description as its content. A sub-folder always goes into the
+ * raft of its parent; a top-level folder goes into the raft picked in the form, which offers the
+ * raft from the query string first. The postback handler builds the marker's name from the optional
+ * parent Path and the entered name, writes it and closes the modal. Privileges are checked per item
+ * type through IPrivilegesValidator.
  */
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Data;
@@ -42,9 +44,14 @@
     protected override void CreateChildControls()
     {
         // The title also becomes the create button's text.
-        if (this.Path != null) this.Title = "Create Sub-folder";
-        // Option values are raft ids as text, parsed back to an int in the postback handler.
-        var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
+        if (this.IsSubFolder) this.Title = "Create Sub-folder";
+        // The requested raft is listed first, which makes it the preselected one. The sort is
+        // stable, so the other rafts keep their order.
+        var rafts = DB.Rafts_GetRafts()
+            .OrderByDescending(r => this.RaftId.Valid && r.Raft_Id == this.RaftId.Id)
+            .ToList();
+        // Option values are raft ids as text, parsed back to an int in GetTargetRaftId.
+        var ddlRafts = new Select(rafts.Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
         var txtName = new AhTextInput()
         {
             Required = true,
@@ -54,24 +61,44 @@
 
         var btnCreate = new PostBackButtonLink(this.Title!, () =>
         {
-            // Raft choice falls through: a parsable dropdown value, then the query RaftId when
-            // valid, then the default raft.
-            var raftId = new RaftId(int.TryParse(ddlRafts.SelectedValue, out int _rafId) ? _rafId : this.RaftId.Valid ? this.RaftId.Id : RaftId.DefaultRaftId.Id);
+            var raftId = this.GetTargetRaftId(ddlRafts.SelectedValue);
             // Example: Path "a" and name "b" give "a/b/#"; with no Path the name is "b/#".
-            var folderName = new RaftItemId(raftId.Valid ? raftId : RaftId.DefaultRaftId, this.ItemType, (string.IsNullOrEmpty(this.Path) ? "" : this.Path + "/") + txtName.Value + "/#");
+            var folderName = new RaftItemId(raftId, this.ItemType, (this.IsSubFolder ? this.Path + "/" : "") + txtName.Value + "/#");
             RaftItems.WriteItem(folderName, txtDescription.Value!.Trim());
             this.CloseModalWindow(true);
         });
 
-        // The raft picker appears only for a top-level folder and only when there is more than one
-        // raft to choose from.
+        // The raft of a sub-folder is fixed, so the form only names it.
+        var parentRaftId = this.GetTargetRaftId(null);
+        var parentRaftName = rafts.Where(r => r.Raft_Id == parentRaftId.Id).Select(r => r.Raft_Name).FirstOrDefault();
+
+        // A raft row appears only when there is more than one raft: the picker for a top-level
+        // folder, the name of the parent's raft for a sub-folder.
+        var showRaft = rafts.Count > 1;
         this.MainContent.Add(
-            new SlimFormField("Raft:", ddlRafts) { Visible = string.IsNullOrEmpty(this.Path) && ddlRafts.Items.Count > 1 },
-            new SlimFormField("Parent folder:", this.Path) { Visible = !string.IsNullOrEmpty(this.Path) },
+            new SlimFormField("Raft:", ddlRafts) { Visible = !this.IsSubFolder && showRaft },
+            new SlimFormField("Raft:", parentRaftName) { Visible = this.IsSubFolder && showRaft && parentRaftName != null },
+            new SlimFormField("Parent folder:", this.Path) { Visible = this.IsSubFolder },
             new SlimFormField("Folder Name:", txtName),
             new SlimFormField("Description:", txtDescription),
             new ActionButtonContainer(btnCreate, new CloseModalButtonLink())
         );
     }
     void IPrivilegesValidator.ValidatePrivileges() => RaftItemsUtil.ValidateFolderPrivileges(this.ItemType);
+
+    private bool IsSubFolder => !string.IsNullOrEmpty(this.Path);
+
+    // Top-level folder: a parsable picker value, then the query RaftId when valid, then the default
+    // raft. Sub-folder: the same without the picker, which is hidden and must not move the folder
+    // away from its parent.
+    private RaftId GetTargetRaftId(string? selectedRaft)
+    {
+        if (!this.IsSubFolder && int.TryParse(selectedRaft, out int selectedRaftId))
+        {
+            var selected = new RaftId(selectedRaftId);
+            return selected.Valid ? selected : RaftId.DefaultRaftId;
+        }
+
+        return this.RaftId.Valid ? this.RaftId : RaftId.DefaultRaftId;
+    }
 }
